On the credit note details page, every line item is always laid out in full. With a long credit note, the reader has to scroll past all the items to reach the totals, the approval progress and the comments entry, even though the details section above can already be folded away. The Items section should be foldable too, by tapping its heading, with an arrow showing the current state. It should open expanded, keep the totals in view when folded, leave no stray divider behind, and stay as the user left it when the page is refreshed.

The items section starts with a plain "Items" label added straight to itemsStack, then a grey separator, then itemsList, a StackLayout filled through BindableLayout from CreditNoteModel.DocItems. Nothing in those lines lets the user hide the list, so its height grows with every document line. The opening comment of the page puts the price breakdown, approval progress and comments entry after the items, and describes only the details grid as collapsible. Someone approving a long note is probably most interested in what comes after the list.

What I want is a heading row that folds the list. The list already has the right piece of state: IsVisible. Flipping it from a tap on the heading is enough, and both the arrow and the separator can follow it through bindings whose source is itemsList. One property then decides everything, so the arrow cannot disagree with what is on screen. A separate boolean field would have to be kept in step with the list for no gain.

The other route is a view model property and command, which is how the page's other state is bound. I decide against it because this is pure presentation: no data, permission or submission depends on whether the list is folded, and it would widen the view model for one tap. The cost is that the opening comment, which says everything is bound by path to the view model, stops being quite true, so I correct it and note the behaviour on InitializeComponent as well.

Order matters in the construction. A binding with an explicit source needs the object to exist, and at present itemsList is created only after the heading and separator. I move its creation above the heading and leave its ItemsSource binding and item template where they are. The position on screen is set by the order in which children are added to itemsStack, so creating the object sooner does not move it.

Take a note with twelve items. Under the present lines the heading, the separator and all twelve rows are shown, and a tap on "Items" does nothing. Under the new lines the page opens with the same rows, because a new StackLayout has IsVisible true, and the trigger gives the arrow ic_arrow_collapse2.png. One tap sets IsVisible to false: the twelve rows and the top separator disappear and the arrow falls back to ic_arrow_expand2.png. A second tap restores all of it. With no items, the same tap folds and unfolds whatever the list shows in their place, so the toggle never becomes a dead end.

The separator needs its own thought. It has a 10 unit top margin and exists to divide the heading from the rows. If it stayed while the rows were gone, it would probably sit right above whatever divider precedes the totals, giving two lines with nothing between them. Binding its visibility to the list avoids that. The totals are not tied to itemsList, only the list, the arrow and this separator are, so they should remain in view when the section is folded.

Refreshing should not disturb the choice. A reload replaces the data behind DocItems, which reaches the list through ItemsSource; nothing in these lines binds the list's IsVisible, so a folded section stays folded. A newly opened page builds a new list and starts expanded. The several pages that push this one pass only a route model, so none of them has to change. The heading row also gets 5 units of padding above and below, to make it easier to hit with a finger, which makes it slightly taller than the bare label.

A test should pin down that the list starts visible, that one tap hides both the list and the top separator while a second brings them back, and that the arrow source changes along with them. It should also replace DocItems while folded and check that the list stays hidden. By hand I would check that both arrow images are present on each platform, since the page only names them by file, and that tapping the word itself, not just the empty part of the row, reaches the recognizer on the grid.

@@ -1,7 +1,8 @@
 /*
  * Builds the credit note details page in code. A pull-to-refresh scroll holds the header, a
- * collapsible details grid, the item list with price breakdown, approval progress and a comments
- * entry, and action buttons sit below it, all bound by path to the view model.
+ * collapsible details grid, a collapsible item list with price breakdown, approval progress and a
+ * comments entry, and action buttons sit below it. All are bound by path to the view model, except
+ * the folding of the item list, which is kept on the page.
  */
 using DaltaLio.Controls;
 using DaltaLio.Controls.Buttons;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The approval and submit buttons share grid row 1. The menu is added last, so it draws
-        /// over the other children.
+        /// over the other children. The item list starts expanded; tapping its heading flips the
+        /// list's own IsVisible, which the heading arrow and the top separator follow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -300,12 +302,42 @@
             var itemsFrame = new Frame { Style = (Style)FindResource("SalesDetailFrameStyle") };
             var itemsStack = new StackLayout { VerticalOptions = LayoutOptions.Start };
 
+            // Created before the heading, whose arrow is bound to the list's visibility
+            var itemsList = new StackLayout();
+
+            var itemsHeader = new Grid { Padding = new Thickness(0, 5) };
+            itemsHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            itemsHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var itemsHeaderTap = new TapGestureRecognizer();
+            itemsHeaderTap.Tapped += (sender, e) => itemsList.IsVisible = !itemsList.IsVisible;
+            itemsHeader.GestureRecognizers.Add(itemsHeaderTap);
+
             var itemsTitle = new Label
             {
                 Text = "Items",
+                VerticalOptions = LayoutOptions.Center,
                 Style = (Style)FindResource("SalesTitleStyle")
             };
-            itemsStack.Children.Add(itemsTitle);
+            Grid.SetColumn(itemsTitle, 0);
+            itemsHeader.Children.Add(itemsTitle);
+
+            var itemsToggleImage = new Image
+            {
+                Source = "ic_arrow_expand2.png",
+                WidthRequest = 20,
+                HeightRequest = 20,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(itemsToggleImage, 1);
+            var itemsToggleImageTrigger = new DataTrigger(typeof(Image))
+            {
+                Binding = new Binding("IsVisible", source: itemsList),
+                Value = true
+            };
+            itemsToggleImageTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("ic_arrow_collapse2.png") });
+            itemsToggleImage.Triggers.Add(itemsToggleImageTrigger);
+            itemsHeader.Children.Add(itemsToggleImage);
+            itemsStack.Children.Add(itemsHeader);
 
             var itemsTopSeparator = new BoxView
             {
@@ -313,9 +345,9 @@
                 Margin = new Thickness(-20, 10, -20, 0),
                 BackgroundColor = (Color)FindResource("GrayBackground")
             };
+            itemsTopSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: itemsList));
             itemsStack.Children.Add(itemsTopSeparator);
 
-            var itemsList = new StackLayout();
             itemsList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("CreditNoteModel.DocItems"));
             BindableLayout.SetItemTemplate(itemsList, CreditNoteItemTemplate);
 
